The line diff between two revisions shows lines with no line numbers. After context trimming, the separators hide how far apart the changes are, so a reader cannot tell where a change sits in the article or match it up with the editor. WriteLine even receives a line position and then ignores it. I want an opt-in way to show a line number in front of each line of the revision diff. The numbers should stay aligned in a column. The existing diff output, and every current caller (including the edit preview), should stay exactly as it is unless numbers are asked for.

Today DiffMaker.MakeDiff walks the hunks and calls the static WriteLine for every printed line. For unchanged and inserted lines it passes k, the 0-based index into sourcelines, which is the b text. For deleted lines it passes -1. WriteLine's own comment admits that nr is not used in the markup. WriteLine only chooses the span class, escapes the text, drops '\r', turns spaces into &#160; and appends "</span>\n<br/>". Once unchanged runs are elided with separate(), the page no longer says where a hunk lives in the article. The fix is to use the position that is already being passed around.

Line numbers must be opt-in. PageEdit embeds MakePageDiffTag output in its edit preview, and the request handler calls PageDiff.Render with three arguments. Neither should see different HTML. So I keep every current signature and make it delegate. MakeDiff(a, b) becomes MakeDiff(a, b, false), and a new MakeDiff(a, b, bool lineNumbers) holds the body. PageDiff gets matching overloads: Render(article, oldid_, diff_, bool lineNumbers) and MakePageDiffTag(article, oldid_, diff_, a, b, bool lineNumbers). The old versions pass false. PageEdit's call with two nulls and five arguments still binds to the five-argument overload and gets the same data element. The handler's three-argument Render call keeps its current output.

I am not making this a settable property on DiffMaker or PageDiff. Both are injected with [Inject], so they are probably shared between requests and threads. A mutable flag on a shared instance would let one request switch numbering on for another. A parameter flows only through the call that asked for it.

The trouble is that WriteLine is static and writes into the [ThreadStatic] sb that MakeDiff replaces on each call. The file already uses exactly this pattern, so I follow it. I add a second [ThreadStatic] static int numberWidth, which MakeDiff sets right after splitting the two texts. Zero means no numbers. Otherwise it is the digit count of the larger of targetlines.Length and sourcelines.Length. MakeDiff assigns it unconditionally on every call, so a numbered diff cannot leave a stale width behind for a later unnumbered diff on the same thread. Passing a width or flag through all four WriteLine calls would also work. It would mean reshaping every call site for a value that is constant for the whole diff, and the shared-builder design already shows how per-diff state is meant to travel here.

Deleted lines need a number too, and -1 is useless for that. They come from a, so the natural number is their index there, item.StartA + j. I pass that index instead of -1 and update the comment above the loop. k still does not advance for them. WriteLine's summary now describes nr as the 0-based index of the line in the text it comes from: b for unchanged and inserted lines, a for deleted ones. The rest of that summary about type, including the throw for an unknown value, stays.

In WriteLine, after the opening span is appended and only when numberWidth is greater than zero, I write a nested span with class diffnr. It holds (nr + 1), padded on the left to numberWidth and followed by one separating &#160;. The padding spaces also become &#160;, the same trick the method already uses for indentation, because normal spaces would collapse in HTML and break the column. Placing the number inside the diffdel or diffins span means it shares the line's colouring. The separator lines from separate() get no number, which is right because they stand for several lines. The skin probably needs a style for diffnr to dim the column, but unstyled it still reads as plain text in front of the line.

Example: a = "x\ny\nz" and b = "x\nz", so the library reports one hunk at StartA 1, StartB 1, deletedA 1, insertedB 0. Today the output is "<span>x</span>\n<br/>", then "<span class=\"diffdel\">y</span>\n<br/>", then "<span>z</span>\n<br/>", and that is exactly what MakeDiff(a, b) and MakeDiff(a, b, false) still give.

With lineNumbers true, numberWidth is the length of "3", so 1. The first line becomes "<span><span class=\"diffnr\">1&#160;</span>x</span>\n<br/>". The deleted y gets number 2, its position in a. The trailing z is printed by the last loop with k = 1, so it also shows 2, its position in b. Two lines both labelled 2 is correct and expected, because each number refers to its own revision and the diffdel class marks which one.

Second example: if b has 120 lines and a has 118, the width is 3. Line 7 of b then renders as "&#160;&#160;7&#160;" inside the diffnr span, and line 120 as "120&#160;", so the text after the numbers starts in the same column.

One edge case: splitting on '\n' gives one extra empty element when a text ends with a newline, so Length can be one more than the visible line count. That can only widen the column by a digit at a power of ten, which is harmless. An empty text splits into one element, so the width is at least 1 and PadLeft never receives 0 when numbering is on. Numbers are computed from nr + 1 and the trimmed-context logic does not change, so the same lines are printed with or without numbers. Only the prefix differs.

PageCharacterDiff is left alone. Its output is a character stream inside pre, not a sequence of lines, so per-line numbers do not fit there. In PageDiff, the new MakePageDiffTag overload passes lineNumbers into diffmaker.MakeDiff and keeps the navigation block, with its neighbour lookup and escaped links, unchanged. The new Render overload only forwards the flag to it.

Tests should pin down that MakeDiff(a, b) is byte-for-byte identical to before for the example above. With lineNumbers true, the deleted line's number should come from a and the unchanged line's from b. Padding should produce the expected &#160; prefixes for a three-digit width. A numbered diff followed by an unnumbered one on the same thread should have no diffnr span in the second result. MakePageDiffTag with two nulls and five arguments should still return only the data element.

@@ -25,11 +25,27 @@
         static StringBuilder sb;
 
         /// <summary>
+        /// Width in digits of the line number column for the diff currently being built on this
+        /// thread; 0 means no line numbers are written. MakeDiff sets it on every call.
+        /// </summary>
+        [ThreadStatic]
+        static int numberWidth;
+
+        /// <summary>
+        /// Same as MakeDiff(a, b, false): the diff is built without line numbers.
+        /// </summary>
+        public string MakeDiff(string a, string b)
+        {
+            return MakeDiff(a, b, false);
+        }
+
+        /// <summary>
         /// Output follows b: unchanged b lines are printed with trimmed context, then each hunk's
         /// deleted lines from a, then its inserted b lines; k is the index of the next b line to
-        /// print.
-        /// </summary>
-        public string MakeDiff(string a, string b)
+        /// print. With lineNumbers every printed line starts with its 1-based number, taken from
+        /// b for unchanged and inserted lines and from a for deleted lines.
+        /// </summary>
+        public string MakeDiff(string a, string b, bool lineNumbers)
         {
             sb = new StringBuilder();
             Diff.Item[] diffs = Diff.DiffText(a, b, true, true, false);
@@ -37,6 +53,9 @@
             // Splitting on '\n' leaves any '\r' at the end of each line; WriteLine strips it.
             string[] targetlines = a.Split('\n');
             string[] sourcelines = b.Split('\n');
+            // The column is as wide as the largest number either text can produce, so all
+            // numbers line up.
+            numberWidth = lineNumbers ? Math.Max(targetlines.Length, sourcelines.Length).ToString().Length : 0;
             int k = 0;
 
             for (int i = 0; i < diffs.Length; i++)
@@ -55,10 +74,11 @@
                     k++;
                 }
                     
-                // Deleted lines come from a and have no b position, so k does not advance.
+                // Deleted lines come from a and have no b position, so k does not advance; their
+                // number is their index in a.
                 for(int j=0; j<item.deletedA; j++)
                 {
-                    WriteLine(-1, "d", targetlines[item.StartA + j]);
+                    WriteLine(item.StartA + j, "d", targetlines[item.StartA + j]);
                 }
 
                 // Inserted lines are the b lines from StartB up to StartB + insertedB; k ends just
@@ -93,8 +113,10 @@
             return "<hr/><font size=\"5\" bgcolor=\"blue\">(...)</font><hr/><br/>";
         }
         /// <summary>
-        /// nr is not used in the markup. type selects the span: "d" for deleted, "i" for inserted,
-        /// null for unchanged; any other value throws.
+        /// nr is the 0-based index of the line in the text it comes from (b for unchanged and
+        /// inserted lines, a for deleted ones); it is written only when numberWidth is above 0.
+        /// type selects the span: "d" for deleted, "i" for inserted, null for unchanged; any
+        /// other value throws.
         /// </summary>
         static void WriteLine(int nr, string type, string aText)
         {
@@ -113,6 +135,12 @@
             }
             else throw new Exception();
             sb.Append(pre);
+            if (numberWidth > 0)
+            {
+                // Right-aligned with non-breaking spaces so the column stays straight in HTML.
+                string number = (nr + 1).ToString().PadLeft(numberWidth).Replace(" ", "&#160;");
+                sb.Append("<span class=\"diffnr\">" + number + "&#160;</span>");
+            }
             // Text is XML-escaped, '\r' is dropped and spaces become non-breaking entities so HTML
             // keeps indentation; each line ends with a line break.
             sb.Append(SecurityElement.Escape(aText).Replace("\r", "").Replace(" ", "&#160;") + "</span>\n<br/>");
@@ -131,6 +159,12 @@
         public SiteUrls urls { get; set; }
 
         public string Render(string article, int? oldid_, int? diff_)
+        {
+            return Render(article, oldid_, diff_, false);
+        }
+
+        // lineNumbers prefixes every line of the diff with its line number.
+        public string Render(string article, int? oldid_, int? diff_, bool lineNumbers)
         {
             WikiSkinData r = new WikiSkinData();
             r.currentaction = WikiAction.View;
@@ -140,7 +174,7 @@
             string a = db.GetPageText(article, diff_);
             string b = db.GetPageText(article, oldid_);
 
-            string diffhtml = MakePageDiffTag(article, oldid_, diff_, a, b);
+            string diffhtml = MakePageDiffTag(article, oldid_, diff_, a, b, lineNumbers);
 
             r.ContentSpecial = diffhtml;
             return skin.Render(article, r);
@@ -148,11 +182,17 @@
 
         // create pagediff xml tag with data, oldid, diffid and some navigation links
         public string MakePageDiffTag(string article, int? oldid_, int? diff_, string a, string b)
+        {
+            return MakePageDiffTag(article, oldid_, diff_, a, b, false);
+        }
+
+        // same as above; lineNumbers prefixes every line of the diff with its line number
+        public string MakePageDiffTag(string article, int? oldid_, int? diff_, string a, string b, bool lineNumbers)
         {
             // Navigation data is added only when both ids are given; PageEdit passes nulls and
             // gets just the data element.
             string x = "<pagediff>";
-            x = x + "<data>" + diffmaker.MakeDiff(a, b) + "</data>";
+            x = x + "<data>" + diffmaker.MakeDiff(a, b, lineNumbers) + "</data>";
             if (oldid_.HasValue && diff_.HasValue)
             {
                 RevisionInfo newinfo = db.GetRevisionInfo(diff_.Value);
